The passive calendar model's properties hand out the text of whatever object they hold. When that same text is assigned back, as a two-way binding does, a held object that is not a string is replaced by the plain string and a change is announced, although nothing the user sees has changed. Writing back the text a property just returned should keep the held object and raise no notification, for the calendar name and the day, week and season profiles alike. Assigning a new non-string object must still be stored and announced, even if its text matches the old one.

Each of the four setters drops null and then asks whether value.ToString() equals its field. The field is typed object, so the call resolves to string.Equals(object), which is true only when the field itself holds a string with the same characters. The comment in the CalendarName setter says as much. If the field holds anything else, the test fails whatever its text is, and the setter goes on to the assignment.

That is a problem because of what the getters do, as the header describes them: they return the stored value's text, not the stored value. A two-way binding, or any code that copies a property onto itself, therefore passes a string back in. If the field holds an array, the string does not equal the array, so the field ends up holding the array's type name. The array is gone from the model, and PropertyChanged goes out for a value that reads exactly as before.

Two examples make this concrete. With an object[] in PassiveDayProfile, the getter gives "System.Object[]". Assigning that string back today leaves the field holding the string "System.Object[]" and raises a second notification; with the new check the setter returns early, the array stays and only the first notification is ever raised. With a StringBuilder containing "Summer" in CalendarName, writing back "Summer" today freezes the name: appending "2" to the builder afterwards still reads "Summer". With the new check the builder is kept and the property reads "Summer2".

The tempting repair is to compare text with text in every case, by converting the field as well. I don't want that, because it would introduce a worse fault. Two different object[] instances both read "System.Object[]", so a fresh profile array would be taken for the old one and silently dropped. Plain Equals between the two objects does not help either: it says nothing about a string against an array, and it would stop announcing an array that was altered in place and assigned again, which goes through today.

So the rule has to depend on which side is a string. I keep the present comparison as the first step, so a stored string still matches any value with the same text, and add one more case: when the incoming value is itself a string and something is stored, it also matches if it equals the stored object's text. Two non-string values never match, exactly as now. Since the rule needs some explaining and applies to all four properties, it belongs in one private static helper, IsAlreadyShown, rather than in four copies of a longer condition.

The unset field needs some care. It reads as an empty string, yet assigning an empty string to it today stores that string and announces it. The added case requires a stored value, so this does not change. Null is still dropped before the helper is reached, and because value.ToString() is still called first and used in the same way, a value whose ToString returns null fails as it does at present.

GuiModel derives from this class, and the collection refers to these four properties by name, so their names, types and accessors stay as they are. Being private, the helper adds nothing to what derived classes inherit. The properties are virtual, so a subclass that overrides a setter with its own comparison would not gain from this; whether any does still has to be checked. The header comment mentions only the stored-string case and has to describe the new one, and the remark in the CalendarName setter moves into the helper's summary, where it covers all four.

Tests should pin down, for each property, that assigning the getter's own result back after storing a non-string object raises no further event and keeps the object; the StringBuilder case shows the latter through the public surface. A second group should guard the other side: two distinct arrays of the same type each raise an event, a string after a different string is stored and announced, an integer 5 after the string "5" is still skipped, and an empty string on a fresh model is still announced once.

@@ -1,8 +1,9 @@
 /*
  * Holds the passive tariff calendar's name and its day, week and season profiles as loosely typed
- * objects for binding. Each setter drops null and skips a value whose text equals a stored string;
- * otherwise it stores the value and raises PropertyChanged with the property's name. Each getter
- * returns the stored value's text, or an empty string when unset.
+ * objects for binding. Each setter drops null, skips a value whose text equals a stored string, and
+ * skips a string that equals the text of a stored object, so that writing back what a getter
+ * returned keeps the object. Otherwise it stores the value and raises PropertyChanged with the
+ * property's name. Each getter returns the stored value's text, or an empty string when unset.
  */
 using System.ComponentModel;
 
@@ -36,9 +37,7 @@
             if (value == null)
                 return;
 
-            // Only a stored string can match here, since string.Equals(object) is false for any
-            // other type. Non-string values are stored and announced again on each assignment.
-            if (value.ToString().Equals(calendarName))
+            if (IsAlreadyShown(calendarName, value))
                 return;
 
             calendarName = value;
@@ -58,7 +57,7 @@
             if (value == null)
                 return;
 
-            if (value.ToString().Equals(passiveDayProfile))
+            if (IsAlreadyShown(passiveDayProfile, value))
                 return;
 
             passiveDayProfile = value;
@@ -78,7 +77,7 @@
             if (value == null)
                 return;
 
-            if (value.ToString().Equals(passiveWeekProfile))
+            if (IsAlreadyShown(passiveWeekProfile, value))
                 return;
 
             passiveWeekProfile = value;
@@ -98,13 +97,32 @@
             if (value == null)
                 return;
 
-            if (value.ToString().Equals(passiveSeasonProfile))
+            if (IsAlreadyShown(passiveSeasonProfile, value))
                 return;
 
             passiveSeasonProfile = value;
 
             OnPropertyChanged("PassiveSeasonProfile");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a setter can leave its field alone. A stored string matches any value with the
+    /// same text. A stored object of another type matches only a string holding its text, which is
+    /// what a two-way binding writes back after a read; storing that string would lose the object.
+    /// Two non-string values never match, because different arrays, for one, can share a text. They
+    /// are stored and announced again on each assignment.
+    /// </summary>
+    private static bool IsAlreadyShown(object stored, object value)
+    {
+        string text = value.ToString();
+
+        // string.Equals(object) is true only when the stored value is itself a string.
+        if (text.Equals(stored))
+            return true;
+
+        // An unset field reads as an empty string but holds nothing, so it matches no value.
+        return value is string && stored != null && text.Equals(stored.ToString());
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
